In the report designer settings, mistyping a number silently destroys the operator's setting. Entering "12pt" as a font size, on an element or on a shared text style, wipes the stored override exactly as clearing the box would, and nothing says why. The same happens for line height, stroke width, corner radius, opacity, row height and cell padding.

Text that is not a number should leave the stored value alone, not count as a change to the page, stay visible in its box, and carry a message through WPF's usual validation. A valid number, a blank box or a reset clears the message.

Every numeric setter here has the same shape: it assigns the result of Number(value) to the stored field and then calls Touched. The comment in the element's FontSize setter admits the consequence: text that does not parse becomes null, and a typo therefore clears the size override instead of raising an error. Null is also what a blank box stores, because blank is how the operator takes an override away. Two different intentions, "remove this" and "I slipped on the keyboard", end up as one stored value.

This matters because the operator loses something they chose earlier. Suppose an element has a stored font size of 14 and the operator types "12pt". Under the present lines Number gives null, the 14 is gone, Touched runs, and the getter has no number left to show. Nothing tells the operator that the input was misunderstood, and the page has been told there is something to save.

With the new behaviour the same input leaves 14 in the style block. The FontSize getter answers "12pt", GetErrors for FontSize answers one message saying that '12pt' is not a number and suggesting what to type, and Touched is not reached. If the operator then types "12", the message goes, 12 is stored and Touched runs as it does today. If they empty the box instead, the message goes and null is stored, so removing an override still works by clearing it.

I keep Number as it is. It answers null for both blank and unreadable text, and that is enough as long as the caller looks at the text as well: null together with non-blank text is the mistake, null together with blank text is a removal. Keeping the parser untouched means every text that gives a number today still gives the same number, and I don't have to decide anew which spellings of a number are acceptable. Range questions, such as a negative width or an opacity above one, are a separate matter, and I leave them alone.

For telling the operator, I considered a plain string property holding the last problem. It would need new markup before anyone saw it, and with seven number boxes on an element it would not say which box is at fault. INotifyDataErrorInfo fits better: WPF bindings listen to it by default and mark the offending box, and it is keyed by property name, which the setters already pass around through nameof. Throwing from the setter is the other familiar route, but bindings only display that when they opt in to exception validation, and any code that sets the property directly would have to catch it.

The getter has to take part too. A two-way binding may read the property back after writing it. If the getter returned the stored 14 while the message complained about "12pt", the box and its message would contradict each other. So I remember the refused text per property, and the getter prefers it for as long as it is there. This also means that an operator who selects another element and comes back finds the box as they left it, with its message, provided the page keeps the same view model objects alive.

Both the element editor and the style editor need this, and the style's FontSize already borrows the element's Show and Number so that the two behave alike. Duplicating the dictionary, the event and the message in both classes would invite them to drift apart. A small abstract class between ViewModelBase and the two editors holds that state once. It calls the same static Show and Number, so formatting and parsing stay in one place. Both editors remain sealed, and their constructors don't change, so the page's way of building them with a patch and MarkDirty carries on working.

A refused entry must return before the assignment, not only before Touched. In the font setters the assignment goes through the Font property, which probably creates the font block when there isn't one yet. Returning early means a typo in an untouched element leaves no empty block behind. It also means the page's callback stays quiet, which is right: nothing that would be saved has changed.

Reset needs attention as well. ResetField sets the stored value to null and then raises every property. If the refused text survived that, the box would go on showing "12pt" after the operator asked for the report's own size. So the field's refusal is dropped before RaiseAll, and the getter then reads the stored value. Only the named field is forgiven: resetting the stroke width while the row height box holds nonsense leaves the row height's text and message in place, because that box still hasn't been dealt with. An unrecognised field name returns earlier, as it does now, and touches no messages.

The full Reset, on both editors, forgives every box. For the element that happens before the stored values are cleared, and the properties are raised afterwards. For the style it comes just before the four fields are set to null. Since forgiving a box removes entries from the dictionary being walked, I take a copy of the keys first.

GetErrors can also be called with no property name, which by convention asks about the object as a whole. I answer that with nothing. Every message here belongs to one box, and returning them all for the unnamed question could cause a control bound to the entire selected element to be marked as faulty. HasErrors still answers for the whole editor, and I raise a property change for it so that a view can bind to it if that proves useful.

Saving with a refused box open is safe in the sense that matters: the patch still holds the last good value, so that is what is available to be written. I don't block the save. Whether the page should warn about outstanding messages is a decision for the page, and HasErrors gives it the means to ask later without this class taking a position.

Tests can work directly on the view models. Starting from a stored size of 14, setting "12pt" should leave 14 in the patch, make the getter return "12pt", set HasErrors, yield exactly one message for FontSize and never invoke the callback. Setting "12" afterwards should store 12, clear the message and invoke the callback once. Setting a blank should store null and clear the message. The same first step on an element with no font block should leave that block absent.

I would repeat the refusal check across all seven element boxes, since each setter names its own property and a copied name would put the message on the wrong box. Two reset cases complete the picture: ResetField for one box while another is refused, where only the first loses its message, and a full Reset, after which HasErrors is false. The style's FontSize needs the same refusal and reset pair. One thing still to be checked by eye is how the page's text box template draws a validation error, since the message usually needs a tooltip or similar to be readable, while the default marking is only a red outline.

@@ -6,8 +6,12 @@
  * disappears, and report each write through property-change events and then the page's callback.
  * DesignerSection groups element rows and computes its tallies only when read, so the page must
  * call Refresh after a search or an edit for the heading to update.
+ * DesignerNumberViewModel is the base of both editors: text in a number box that is not a number
+ * is kept there with a validation message, and the stored override is left alone.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -102,7 +106,7 @@
 /// What an element is allowed to be asked about is decided by the element's
 /// <see cref="EditableElement.Fields"/>; the Show properties carry the answer.
 /// </remarks>
-public sealed class DesignerElementViewModel : ViewModelBase
+public sealed class DesignerElementViewModel : DesignerNumberViewModel
 {
     /// <summary>
     /// This is the page's own patch object, so every setter below changes it directly with no copy.
@@ -346,12 +350,14 @@
     /// <summary>The size in points; blank takes the override away.</summary>
     public string FontSize
     {
-        get => Show(_patch.Font?.FontSize);
-        set
-        {
-            // Text that does not parse becomes null. A typo therefore clears the size override
-            // instead of raising an error.
-            Font.FontSize = Number(value);
+        get => Shown(nameof(FontSize), _patch.Font?.FontSize);
+        set
+        {
+            // Text that does not parse is refused before anything is written. A typo therefore
+            // leaves the size override, and the page's count of changes, as they were.
+            if (!TryNumber(nameof(FontSize), value, out var number)) return;
+
+            Font.FontSize = number;
             Touched(nameof(FontSize));
         }
     }
@@ -417,10 +423,12 @@
     /// <summary>Points between rows of text.</summary>
     public string LineHeight
     {
-        get => Show(_patch.Font?.LineHeight);
-        set
-        {
-            Font.LineHeight = Number(value);
+        get => Shown(nameof(LineHeight), _patch.Font?.LineHeight);
+        set
+        {
+            if (!TryNumber(nameof(LineHeight), value, out var number)) return;
+
+            Font.LineHeight = number;
             Touched(nameof(LineHeight));
         }
     }
@@ -450,20 +458,24 @@
     {
         // An empty box here means the width has no override. It does not mean zero: a stored 0
         // shows as "0".
-        get => Show(_patch.StrokeWidth);
-        set
-        {
-            _patch.StrokeWidth = Number(value);
+        get => Shown(nameof(StrokeWidth), _patch.StrokeWidth);
+        set
+        {
+            if (!TryNumber(nameof(StrokeWidth), value, out var number)) return;
+
+            _patch.StrokeWidth = number;
             Touched(nameof(StrokeWidth));
         }
     }
 
     public string CornerRadius
     {
-        get => Show(_patch.CornerRadius);
-        set
-        {
-            _patch.CornerRadius = Number(value);
+        get => Shown(nameof(CornerRadius), _patch.CornerRadius);
+        set
+        {
+            if (!TryNumber(nameof(CornerRadius), value, out var number)) return;
+
+            _patch.CornerRadius = number;
             Touched(nameof(CornerRadius));
         }
     }
@@ -481,30 +493,36 @@
 
     public string Opacity
     {
-        get => Show(_patch.Opacity);
-        set
-        {
-            _patch.Opacity = Number(value);
+        get => Shown(nameof(Opacity), _patch.Opacity);
+        set
+        {
+            if (!TryNumber(nameof(Opacity), value, out var number)) return;
+
+            _patch.Opacity = number;
             Touched(nameof(Opacity));
         }
     }
 
     public string RowHeight
     {
-        get => Show(_patch.RowHeight);
-        set
-        {
-            _patch.RowHeight = Number(value);
+        get => Shown(nameof(RowHeight), _patch.RowHeight);
+        set
+        {
+            if (!TryNumber(nameof(RowHeight), value, out var number)) return;
+
+            _patch.RowHeight = number;
             Touched(nameof(RowHeight));
         }
     }
 
     public string CellPadding
     {
-        get => Show(_patch.CellPadding);
-        set
-        {
-            _patch.CellPadding = Number(value);
+        get => Shown(nameof(CellPadding), _patch.CellPadding);
+        set
+        {
+            if (!TryNumber(nameof(CellPadding), value, out var number)) return;
+
+            _patch.CellPadding = number;
             Touched(nameof(CellPadding));
         }
     }
@@ -611,6 +629,9 @@
                 return;
         }
 
+        // Refused text goes too, or the box would keep showing it in place of the reset value.
+        Forgive(field);
+
         // Every property is raised, not just the one that was reset. This keeps the summary and
         // IsChanged correct no matter which case ran.
         RaiseAll();
@@ -620,6 +641,7 @@
     /// <summary>Puts this piece of paper back to what the report says from day one.</summary>
     public void Reset()
     {
+        ForgiveAll();
         _patch.Hidden = null;
         _patch.Opacity = null;
         // Dropping the whole font block clears every font override at once, rather than setting
@@ -688,10 +710,80 @@
 }
 
 /// <summary>
+/// What the element and style editors share about number boxes: text that is not a number is
+/// remembered with a message for its box, and the stored override is left as it was.
+/// </summary>
+public abstract class DesignerNumberViewModel : ViewModelBase, INotifyDataErrorInfo
+{
+    /// <summary>The refused text of each number box, by property name. A box that is fine has no entry.</summary>
+    private readonly Dictionary<string, string> _refused = new();
+
+    /// <summary>Raised when a number box gains, changes or loses its message.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Whether any number box still holds text that is not a number.</summary>
+    public bool HasErrors => _refused.Count > 0;
+
+    /// <summary>
+    /// The message for one number box. Every message belongs to a box, so asking without a
+    /// property name gives none.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName is not null && _refused.TryGetValue(propertyName, out var text)
+            ? new[] { $"'{text.Trim()}' is not a number. Type one such as 12 or 1.5, or leave the box empty." }
+            : Array.Empty<string>();
+
+    /// <summary>What a number box shows: its refused text while there is some, otherwise the stored value.</summary>
+    protected string Shown(string property, float? stored) =>
+        _refused.TryGetValue(property, out var text) ? text : DesignerElementViewModel.Show(stored);
+
+    /// <summary>Reads a number box; false means the text was refused and nothing may be stored.</summary>
+    protected bool TryNumber(string property, string? text, out float? number)
+    {
+        number = DesignerElementViewModel.Number(text);
+
+        // Blank text and unreadable text both come back as null. Only the second is a mistake;
+        // the first is how an override is removed.
+        if (number is null && !string.IsNullOrWhiteSpace(text))
+        {
+            _refused[property] = text;
+            RaiseErrors(property);
+            OnPropertyChanged(property);
+            return false;
+        }
+
+        Forgive(property);
+        return true;
+    }
+
+    /// <summary>Drops the refused text and message of one box, if it has any.</summary>
+    protected void Forgive(string property)
+    {
+        if (_refused.Remove(property)) RaiseErrors(property);
+    }
+
+    /// <summary>Drops the refused text and message of every box.</summary>
+    protected void ForgiveAll()
+    {
+        // The keys are copied first because each step removes one from the dictionary.
+        foreach (var property in _refused.Keys.ToArray())
+        {
+            Forgive(property);
+        }
+    }
+
+    private void RaiseErrors(string property)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+}
+
+/// <summary>
 /// One named text style shared across reports, with the few of its properties the operator
 /// can override: size, weight, capitals and colour.
 /// </summary>
-public sealed class DesignerStyleViewModel : ViewModelBase
+public sealed class DesignerStyleViewModel : DesignerNumberViewModel
 {
     /// <summary>
     /// The shared style's own patch object, changed in place just like the element patch above.
@@ -715,12 +807,14 @@
     /// <summary>The size in points the style is printed at; blank leaves it as the report drew it.</summary>
     public string FontSize
     {
-        get => DesignerElementViewModel.Show(_patch.FontSize);
-        set
-        {
-            // Reuses the element's parser and display format, so style sizes accept and show
-            // numbers exactly as element sizes do.
-            _patch.FontSize = DesignerElementViewModel.Number(value);
+        get => Shown(nameof(FontSize), _patch.FontSize);
+        set
+        {
+            // Reuses the element's parser and display format, so style sizes accept, refuse and
+            // show numbers exactly as element sizes do.
+            if (!TryNumber(nameof(FontSize), value, out var number)) return;
+
+            _patch.FontSize = number;
             Touched(nameof(FontSize));
         }
     }
@@ -763,6 +857,8 @@
     /// <summary>Puts the style back to what the report writes from day one.</summary>
     public void Reset()
     {
+        ForgiveAll();
+
         // Only the four fields this view model can edit are cleared. Anything else in the style
         // patch is left as it is.
         _patch.FontSize = null;
